In LogComplaintViewModel, the capture and pick photo commands repeat the same preparation, attach and error handling steps. The GPS lookup carries a third copy of the error report, so a change to how failures are shown has to be made in several places and can easily drift apart. The submit handler also mixes field checks, building the complaint and sending it in one long nested block. Each of these rules should be stated once, and submit should read as a short sequence. Users must notice nothing: same messages, same order, same data sent.

I start with the error report. The catch blocks of the GPS lookup, ExecuteCaptureImage and ExecuteUploadPhotos all do the same two things: they pass the exception to LogException.ExceptionMessage, then show an alert with the inner exception's message if there is one and the outer message otherwise. The choice of message, the title "Message" and the button "Ok" are spelled out three times. Nothing holds the three together, so a change to one can silently miss the others.

The photo commands share more than their catch. Both are async void, both await CrossMedia.Current.Initialize(), and both hand an awaited MediaFile to AddAttachment. They differ only in where the file comes from: the camera, after an availability check, or the picker. That difference is the only thing each command should have to state.

The submit handler has another problem. Nothing in it is repeated, but three separate jobs sit in one nested block: checking the three fields, turning the form into a Complaint, and sending that complaint. The line that matters most for repeat taps, CanExecute = false, sits between a long run of validation and a long run of object building, where it is easy to overlook.

For the photos I use one private method, AddPhoto, which takes a Func<Task<MediaFile>>. It initialises the plugin, awaits the source, passes the result to AddAttachment and reports any failure. I prefer this to a boolean saying camera or gallery, because a flag would bring a branch back into the shared code and mix the camera check with the picker path. With a delegate, each command keeps its own specifics. The delegate type needs System.Threading.Tasks, so that import comes along.

Order matters in the camera case. The present code awaits Initialize before it reads IsCameraAvailable and IsTakePhotoSupported, and a comment says so. If ExecuteCaptureImage checked the flags before calling AddPhoto, that order would be lost. So the check lives inside the lambda, which AddPhoto only invokes after Initialize has completed. The comment moves to the Initialize call, where the order is now decided.

The no-camera path changes shape slightly. Today it shows "No camera available." and returns from the command before AddAttachment is reached. In the new form the lambda shows the same text and returns null, which then goes to AddAttachment. That is harmless because null is already what a cancelled capture yields, and AddAttachment already ignores it. The user sees one message and the photo list is left alone, as before.

For the picker, the source is a lambda that calls PickPhotoAsync with no arguments, exactly as the current call does. I write a lambda and not a bare method name because the plugin's method probably has optional parameters in some versions, and a method group would not convert to a parameterless delegate then. If the plugin throws synchronously instead of returning a failed task, the throw still happens inside the try in AddPhoto, because the source is invoked there.

AddPhoto stays async void, like the two commands it replaces as the asynchronous part. The commands are fired without anyone awaiting them, and every exception raised in the body is caught inside it. Returning a task would only force the two commands to become async again or to drop the task, with no gain.

The shared error report becomes ReportFailure. Take an exception whose Message is "Outer" and whose InnerException has the Message "Inner". All three catch blocks today log it and show "Inner"; with no inner exception they show "Outer". The new method evaluates the same expression, so both results stay. In the GPS case, hiding the loading dialog and setting IsSelected to false remain in that catch and still happen first, because they belong to that lookup and not to reporting. The photo commands have neither step, so putting them into the shared method would be wrong. Other handlers go through SOLRITRAExceptionHandling.ExceptionCustomMessage, which is a different route, and I do not fold the two together, since that could change what the user reads.

One thing still has to be checked: whether LogException.ExceptionMessage records its calling member. It receives only the exception here, so it probably relies on that, but if it used caller information the log would now name ReportFailure. The exception object itself is the same one, although its stack trace will naturally mention AddPhoto for photo failures.

In submit, the three field checks move into IsFormValid. It returns false after the first failing field has shown its message, and true when all pass. Take a selected fault type, a Location of two spaces and an empty Description. Today the handler calls EntryValidationMessage with "Location" and returns while CanExecute is still true, and the description is never looked at. With the new lines IsFormValid makes that same single call and returns false, and SubmitCommand returns before CanExecute is cleared. The user can therefore correct the form and tap again straight away.

BuildComplaint takes over copying the attachments and filling the Complaint. I call it inside the existing try, after the loading dialog is shown, so that an exception while building is still treated like one while sending. The coordinate rule moves unchanged: with IsSelected false and an earlier captured position of "12.5" and "77.25", Latitude and Longitude are null both now and afterwards; with IsSelected true, both strings are sent. I considered having it take the form values as parameters, but it reads the same properties submit reads today, so parameters would only add noise.

I leave the outer CanExecute test and its "Already clicked" branch as they are. Turning it into an early return would be a matter of taste and would reindent the sending code for no further reduction. Once the checks and the building have names, the block is short enough: validate, block repeats, show the dialog, build, send.

Nothing public changes. The page creates the view model with no arguments and reads and reassigns LstComplaintAttachment, and none of that is affected, because every new member is private. A test, where the dialogs and the media plugin can be substituted, should pin down that each missing field yields only its own message and leaves CanExecute true, that a missing camera adds no attachment, that a cancelled pick adds none either, that an inner exception's message wins in the alert, and that a typed location sends null coordinates.

@@ -23,6 +23,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -165,44 +166,26 @@
                 // location can be typed instead.
                 UserDialogs.Instance.HideLoading();
                 IsSelected = false;
-                LogException.ExceptionMessage(ex);
-                UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
-            }
-        }
-
-        private async void ExecuteCaptureImage()
-        {
-            try
-            {
-                await CrossMedia.Current.Initialize();
-                // Initialize is awaited before the availability flags are read.
+                ReportFailure(ex);
+            }
+        }
+
+        private void ExecuteCaptureImage()
+        {
+            AddPhoto(async () =>
+            {
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
                     UserDialogLoading.Message("No camera available.");
-                    return;
-                }
-                // A cancelled capture yields null, and AddAttachment ignores it.
-                AddAttachment(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()));
-            }
-            catch (Exception ex)
-            {
-                LogException.ExceptionMessage(ex);
-                UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
-            }
-        }
-
-        private async void ExecuteUploadPhotos()
-        {
-            try
-            {
-                await CrossMedia.Current.Initialize();
-                AddAttachment(await CrossMedia.Current.PickPhotoAsync());
-            }
-            catch (Exception ex)
-            {
-                LogException.ExceptionMessage(ex);
-                UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
-            }
+                    return null;
+                }
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
+            });
+        }
+
+        private void ExecuteUploadPhotos()
+        {
+            AddPhoto(() => CrossMedia.Current.PickPhotoAsync());
         }
 
         /// <summary>
@@ -228,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the media plugin, gets one photo from the given source and attaches it.
+        /// </summary>
+        private async void AddPhoto(Func<Task<MediaFile>> getPhoto)
+        {
+            try
+            {
+                // Initialize is awaited before the source runs, because the source may read the
+                // availability flags.
+                await CrossMedia.Current.Initialize();
+                // A cancelled or unavailable source yields null, and AddAttachment ignores it.
+                AddAttachment(await getPhoto());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
         private void ExecuteDeleteImage(string sessionId)
         {
             // Removes every attachment with that id. An unknown id leaves the content unchanged,
@@ -240,48 +242,15 @@
             // While a save is pending, another tap only shows the "Already clicked" toast.
             if (CanExecute)
             {
-                // The checks run in order: type, location, description. Only the first failing
-                // field's message is shown.
-                if (SelectedFaultTypeInfo == null)
-                {
-                    UserDialogLoading.PickerValidationMessage("Complaint Type");
+                if (!IsFormValid())
                     return;
-                }
-                if (string.IsNullOrWhiteSpace(Location))
-                {
-                    UserDialogLoading.EntryValidationMessage("Location");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(Description))
-                {
-                    UserDialogLoading.EntryValidationMessage("Description");
-                    return;
-                }
                 // Cleared before the try block, so the catch can turn it back on when building or
                 // sending the complaint throws.
                 CanExecute = false;
                 try
                 {
                     UserDialogs.Instance.ShowLoading(SOLRITRAResource.PleaseWait);
-                    // The attachments are copied into the collection type the Complaint contract
-                    // uses, keeping their order.
-                    var attachments = new TrackableCollectionOfComplaintAttachmentaVruZB1Z();
-                    foreach (ComplaintAttachment attachment in LstComplaintAttachment)
-                    {
-                        attachments.Add(attachment);
-                    }
-                    // Coordinates are sent only while the GPS switch is on. A typed location sends
-                    // null coordinates even if a position was captured earlier.
-                    Complaint complaint = new Complaint
-                    {
-                        FaultTypeInfo = SelectedFaultTypeInfo,
-                        FaultTypeInfo_Id = SelectedFaultTypeInfo.Id,
-                        Location = Location,
-                        Latitude = IsSelected ? _latitude : null,
-                        Longitude = IsSelected ? _longitude : null,
-                        Description = Description,
-                        ComplaintAttachment = attachments
-                    };
+                    Complaint complaint = BuildComplaint();
                     MobileContractClient client = new MobileContractClient();
                     client.SaveComplaintCompleted += Client_SaveComplaintCompleted;
                     // The user id is sent as 0 when UserInfo or its Id is missing.
@@ -298,6 +267,51 @@
             {
                 UserDialogs.Instance.ShowError("Already clicked", 2000);
             }
+        }
+
+        private bool IsFormValid()
+        {
+            // The checks run in order: type, location, description. Only the first failing
+            // field's message is shown.
+            if (SelectedFaultTypeInfo == null)
+            {
+                UserDialogLoading.PickerValidationMessage("Complaint Type");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Location))
+            {
+                UserDialogLoading.EntryValidationMessage("Location");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                UserDialogLoading.EntryValidationMessage("Description");
+                return false;
+            }
+            return true;
+        }
+
+        private Complaint BuildComplaint()
+        {
+            // The attachments are copied into the collection type the Complaint contract uses,
+            // keeping their order.
+            var attachments = new TrackableCollectionOfComplaintAttachmentaVruZB1Z();
+            foreach (ComplaintAttachment attachment in LstComplaintAttachment)
+            {
+                attachments.Add(attachment);
+            }
+            // Coordinates are sent only while the GPS switch is on. A typed location sends null
+            // coordinates even if a position was captured earlier.
+            return new Complaint
+            {
+                FaultTypeInfo = SelectedFaultTypeInfo,
+                FaultTypeInfo_Id = SelectedFaultTypeInfo.Id,
+                Location = Location,
+                Latitude = IsSelected ? _latitude : null,
+                Longitude = IsSelected ? _longitude : null,
+                Description = Description,
+                ComplaintAttachment = attachments
+            };
         }
 
         /// <summary>
@@ -336,6 +350,15 @@
                 CanExecute = true;
                 SOLRITRAExceptionHandling.ExceptionCustomMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a GPS or photo failure and shows its message, the inner one when there is one.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            LogException.ExceptionMessage(ex);
+            UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
         }
 
         #region Properties
